The Message page's placeholder buttons always insert into the message body. The reply subject is filled the same way when the reply goes out, but the only way to put {first_name} or {subject} into it is to type the token by hand. The forward note on the Actions page says placeholders work there too, yet it has no buttons at all.

The buttons should insert into the subject when the subject is the field being edited, and into the message otherwise. The forward note should get its own set of insert buttons. Typing tokens by hand invites typos that then go out verbatim.

Today `MessagePage` builds one button per entry in `Placeholders`. Each button is wired straight to `_editor.InsertText(p)`. The buttons are then placed in a wrapping row fixed at 860 by 76 pixels beside an "Insert:" label. There is no notion of a target: the subject box `_subject` sits right above the buttons, but a click can only ever reach the editor.

The Actions page labels `_forwardNote` with "(not for a redirect; placeholders work here too)". It offers no insert buttons, so the user has to know the token spellings from the other tab. The `Test` method already fills `t.Subject` with `Rules.Fill`, and the subject is therefore a first-class place for tokens. The editor just doesn't help put them there.

I want the Message page buttons to follow the focus between the subject and the message. A button click itself takes the focus, so I can't read `ActiveControl` at click time; by then it is the button. Instead I remember which field the user was last in. A `TextBox _phTarget` field does this. `_subject.Enter` sets it to `_subject`, and `_editor.Enter` sets it back to null, meaning the editor. It starts as null, so a user who never touches the subject gets exactly today's behaviour.

`HtmlEditor` is added to a page's `Controls`, so it is a `Control` and has an `Enter` event. Whether that event fires when the caret lands inside its hosted content still has to be checked. If it does not, the only effect is that the target stays on the subject once the subject has had the focus, which is not worse than today.

Focusing some other control, such as the rule name, does not change the target. Only the two fields that take placeholders move it. I prefer that to resetting on every focus change, because a stray click on a checkbox should not silently send the next token somewhere else.

Inserting into a `TextBox` uses `SelectedText = p`. That replaces any selection, or inserts at the caret when nothing is selected. A TextBox keeps its `SelectionStart` while unfocused, so the caret position from before the button click still holds. Afterwards I give the box the focus back so typing can continue. That re-entry fires `Enter` again, which just re-sets the same target.

For example, the subject reads "Re: " with the caret at the end, and the user clicks {subject}. Today the token lands in the message body and the subject stays "Re: ". With the new lines the subject becomes "Re: {subject}" and the body is untouched. With the caret in the message, or with the subject never focused, the token still goes to `_editor.InsertText` as now.

Building the buttons moves into a static helper, `PlaceholderRow(Action<string> insert)`. The second page needs the same ten buttons with the same measured widths and the same wrapping 860-by-76 row. Copying those lines into `ActionsPage` would let the two rows drift apart. The helper takes the insert action, so the Message page passes `InsertPlaceholder` (subject or editor) and the Actions page passes a lambda that inserts into `_forwardNote`. The comments about `Rules.Fill` and the fixed wrapping size move with the code into the helper's summary, so none of them is left describing lines that no longer sit there.

On the Actions page, the new "Insert:" row goes directly under `_forwardNote`, where the label already promises placeholders. The note box is multi-line, and `SelectedText` works there the same way at the caret. I leave the redirect wording alone, because a redirect still ignores the note.

Nothing stored changes. `Save` reads the same controls, the control names that tests and `RuleData` rely on are untouched, and the OK checks are the same. The editor still opens from the rules list exactly as before. The only visible differences are where a placeholder click lands and the extra button row on the Actions page. An existing test that clicks a placeholder button without focusing anything still sees the token in `MessageHtml`.

A new test should focus or enter the subject, click a placeholder button and assert that `Subject` contains the token while `MessageHtml` does not. It should then enter the editor and check that the next click goes to the message again. A third case should click a button on the Actions page and confirm that `ForwardNote` receives the token at the caret.

@@ -36,6 +36,11 @@
 		/// Save writes them back.
 		/// </summary>
 		string _folderId, _moveId, _moveStore, _movePath;
+		/// <summary>
+		/// Where the Message page's placeholder buttons write: the subject once it has had the
+		/// focus, or null for the message editor, which is also where they start.
+		/// </summary>
+		TextBox _phTarget;
 
 		TextBox _name, _subject, _cc, _bcc, _fromAny, _exclude, _subjectAny, _subjectNone, _bodyAny, _bodyNone, _forwardTo, _forwardNote, _category;
 		CheckBox _enabled, _doReply, _includeOriginal, _replyHigh, _useRange, _useHours, _toMe, _withAtt, _highOnly, _outside, _inside, _contacts, _notContacts, _stopAfter;
@@ -121,17 +126,15 @@
 			_subject = T("Subject", r.Subject, 480);
 			_editor = new HtmlEditor { Dock = DockStyle.Fill, Name = "MessageHtml" };
 			_editor.Html = r.MessageHtml;
-			// Placeholder buttons; Rules.Fill puts the sender's or the rule's values
-			// in their place when the reply is sent.
-			var ph = Placeholders.Select(p => Ui.B(p, TextRenderer.MeasureText(p, Ui.Font).Width + 20, (a, b) => _editor.InsertText(p))).ToArray<Control>();
+			// The placeholder buttons follow the focus between the subject and the message, so a
+			// click after typing in the subject inserts there instead of into the message. Other
+			// controls taking the focus leave the choice as it was.
+			_subject.Enter += (a, b) => _phTarget = _subject;
+			_editor.Enter += (a, b) => _phTarget = null;
 			var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 172, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8, 4, 8, 0) };
 			top.Controls.Add(Ui.Row(Ui.L("Rule name"), _name, _enabled));
 			top.Controls.Add(Ui.Row(_doReply, Ui.L("Subject"), _subject));
-			var phRow = Ui.Row(ph);
-			// A fixed size with wrapping lets the ten placeholder buttons break over several lines
-			// within 860 pixels.
-			phRow.WrapContents = true; phRow.AutoSize = false; phRow.Size = new Size(860, 76);
-			top.Controls.Add(Ui.Row(Ui.L("Insert:"), phRow));
+			top.Controls.Add(Ui.Row(Ui.L("Insert:"), PlaceholderRow(InsertPlaceholder)));
 
 			_includeOriginal = C("IncludeOriginal", "Include the original message", r.IncludeOriginal);
 			_replyHigh = C("ReplyHighImportance", "High importance", r.ReplyHighImportance);
@@ -167,6 +170,25 @@
 			return page;
 		}
 		void AddSig(string value, string text) { _sigValues.Add(value); _signature.Items.Add(text); }
+		/// <summary>
+		/// One insert button per token, in the order of Placeholders, each passing its token to
+		/// insert. Rules.Fill puts the sender's or the rule's values in their place when the
+		/// message is sent. A fixed size with wrapping lets the ten buttons break over several
+		/// lines within 860 pixels.
+		/// </summary>
+		static FlowLayoutPanel PlaceholderRow(Action<string> insert) {
+			var ph = Placeholders.Select(p => Ui.B(p, TextRenderer.MeasureText(p, Ui.Font).Width + 20, (a, b) => insert(p))).ToArray<Control>();
+			var row = Ui.Row(ph);
+			row.WrapContents = true; row.AutoSize = false; row.Size = new Size(860, 76);
+			return row;
+		}
+		// Into the subject when it was the last of the two to have the focus, else into the message.
+		void InsertPlaceholder(string p) { if (_phTarget != null) InsertInto(_phTarget, p); else _editor.InsertText(p); }
+		/// <summary>
+		/// Replaces the selection, or inserts at the caret when nothing is selected, and gives the
+		/// box the focus back so typing can go on after the token.
+		/// </summary>
+		static void InsertInto(TextBox t, string p) { t.SelectedText = p; t.Focus(); }
 		void AddFiles() {
 			using (var d = new OpenFileDialog { Multiselect = true, Title = "Files to attach to every reply" }) {
 				if (d.ShowDialog(this) != DialogResult.OK) return;
@@ -263,6 +285,9 @@
 			p.Controls.Add(_redirect);
 			p.Controls.Add(Ui.L("Note above the forwarded message (not for a redirect; placeholders work here too)"));
 			p.Controls.Add(_forwardNote);
+			// The note has its own insert buttons, since the Message page's ones write only into the
+			// subject and the message.
+			p.Controls.Add(Ui.Row(Ui.L("Insert:"), PlaceholderRow(x => InsertInto(_forwardNote, x))));
 			_markRead = C("MarkRead", "Mark the message as read", r.MarkRead);
 			_category = T("Category", r.Category, 240);
 			_flag = C("FlagFollowUp", "Flag it for follow-up", r.FlagFollowUp);
